When a structure repair stalls because no needed crate has been delivered, only the code running the worker finds out. Let other code, such as the interface, see that a repair is waiting for resources and be told when that starts or ends, without changing how repairs run.

When the summed cost is above zero and GetAvailableResourceForConstruction gives ResourceID.None, the repair answers WorkStatus.NoResources and leaves. That return value is the only trace of the stall: nothing on the work object records it and nothing announces it. A panel or a marker above the building would have to intercept the result of every worker's call, or repeat the same test from outside.

I want the stall check itself to publish its answer, since that is where the decision is made. I keep the condition exactly as it is, store it in a local, and compare it with a readable IsWaitingForResources property. Only when the two differ do I update the property and raise OnWaitingForResourcesChanged with the structure and the new value. Computing the property on demand from cost and crates would be simpler, but it could not tell anyone about the moment of change, and it would claim a stall even when no worker has tried to work. Raising the event on every stalled call would be noisy, because several workers probably run the same work object repeatedly.

Take a remaining cost of 5 with no crates delivered. Today each call returns NoResources and nothing else can be observed. With the new lines the first call sets the property to true and raises the event once with true, and a second stalled call raises nothing; both still return NoResources. Once a needed crate arrives, the next call that reaches the check flips the property to false, raises the event with false and carries on. With a cost sum of 0 the condition is false, so a free repair never reports waiting.

The property reflects the latest check, not the live container, so a delivery shows up only when a worker next executes; the comment says so. The property is set before the event is raised, so a listener reading it sees the new value. A test should pin down one notification per transition, none for repeated stalls, none for a free repair, and an unchanged NoResources result.

@@ -48,6 +48,17 @@
         public IReadOnlyDictionary<ResourceID, int> ConstructionCost => Cost;
         public bool CanCancel { get; private set; }
 
+        /// <summary>
+        /// Raised when the repair starts or stops waiting for crates, with the structure and the
+        /// new waiting state.
+        /// </summary>
+        public Action<Structure, bool> OnWaitingForResourcesChanged;
+        /// <summary>
+        /// Whether the latest resource check in Execute found no crate to spend. A delivery shows
+        /// up here only when a worker next executes the work.
+        /// </summary>
+        public bool IsWaitingForResources { get; private set; }
+
         public float TimeConstructing { get; private set; } = 0;
         public float TimeToConstruct { get; private set; } = 0;
         public float CurrentResourceTime { get; private set; } = 0;
@@ -133,7 +144,14 @@
             int totalCost = Cost.Sum();
             // With cost left and no delivered crate for any outstanding resource, the repair
             // stalls without adding time.
-            if (totalCost > 0 && GetAvailableResourceForConstruction() == ResourceID.None)
+            bool isStalled = totalCost > 0 && GetAvailableResourceForConstruction() == ResourceID.None;
+            if (IsWaitingForResources != isStalled)
+            {
+                IsWaitingForResources = isStalled;
+                OnWaitingForResourcesChanged?.Invoke(Structure, isStalled);
+            }
+
+            if (isStalled)
             {
                 return WorkStatus.NoResources;
             }
